Reading the paper note is the only way to reach the state after the note: the room swap, the music, the argument audio and the cover fade are all tied to opening and closing the note in the notebook. Resuming the level past this point, or skipping ahead while testing, cannot reach that state without replaying the note. The scene should offer a public `skipNote()` call that reaches the same end state directly. The swap and the close-time steps should each happen at most once, so that a repeated swap can never leave the black cover stuck at its hidden sorting order.

Today the logic has two halves. The paper's interaction schedules sneakyChangeScene after 3.5 seconds and opens the note. The notebook's close callback is an anonymous delegate that does several things. It runs any pending swap, starts the "Music" ambience and the argument audio, hides noteObject, and fades the black cover out, writing oldBlackCoverOrder back when the fade ends. That close-time work lives only inside the delegate handed to AddNoteBookPage, so nothing else in the scene can trigger it. The only route to the Fang room state is for the player to pick up the paper and close the note.

That is the gap I want to fill. A resume point or a development skip needs the scene to end up exactly where closing the note leaves it. That means the strange room off and the Fang room on, the inventory rebuilt, the textures swapped, the music and argument audio playing, and the cover faded out with its order restored. None of this should require opening the notebook.

The second problem comes with any new route into the swap. sneakyChangeScene saves the cover's sortingOrder into oldBlackCoverOrder and then sets the order to -100. If it runs twice, the second run saves -100 over the real value, and the fade-out restores -100. The method is public, so an outside caller that runs it and then lets the note close would already hit this. The present close delegate avoids it only because it checks IsInvoking first. Once a skip exists, the swap can be reached from more than one path, and that check is no longer enough.

My approach is to move the body of the close delegate into a private method, finishNote. The AddNoteBookPage callback becomes a delegate that only calls it. A public skipNote, which callers have to name, calls the same method. I keep the callback as an anonymous delegate rather than passing finishNote as a method group. That way I do not depend on the exact delegate type AddNoteBookPage expects; the existing parameterless delegate form already converts to it.

Both halves become run-once. A private sceneChanged flag makes sneakyChangeScene return at once after its first run. A private noteFinished flag does the same for finishNote. With sneakyChangeScene idempotent, finishNote no longer needs the IsInvoking check. It calls CancelInvoke("sneakyChangeScene") and then sneakyChangeScene unconditionally. When the invoke is still pending, this cancels it and swaps now, as before. When the swap has already run, the call returns without touching oldBlackCoverOrder. When the paper was never used, as in a skip, it performs the swap for the first time. CancelInvoke with nothing pending is harmless.

I considered adding a separate skip routine that copies the swap and the close steps. Two copies of the audio, fade and restore calls would drift apart, and the restore depends on ordering: the swap must save the order before the fade's callback writes it back. Funnelling everything through finishNote keeps that ordering in one place.

The paper's interaction also gains a check: once noteFinished is set, using the paper schedules nothing and opens no page. After a skip, noteObject is hidden by finishNote anyway, so the paper is probably not reachable. The check still makes sure a late interaction cannot start a second 3.5 second swap or a second note.

The edge cases are these. If skipNote is called while the note is open, the pending swap is cancelled and runs at once under the notebook, and the close-time steps start. When the player later closes the note, finishNote returns immediately, so the music and fade do not restart. If the note has been closed, skipNote does nothing. With a skip, the swap is not hidden by the notebook. sneakyChangeScene makes the cover opaque black at order -100, and the fade then runs from there. I will say in the doc comment that the switch is not masked in that path. The file header, which describes closing the note as running a "still-pending" swap, needs rewording to mention the skip and the at-most-once rule.

Here is a worked example with a cover order of 10. The player uses the paper and closes the note after 2 seconds. Today, IsInvoking is true, so the swap runs: the order 10 is saved and the order is set to -100. The fade then restores 10. With the new code, CancelInvoke and sneakyChangeScene do the same, and the result is again 10. Now take a caller that invokes sneakyChangeScene directly and then lets the note close. Today the second run saves -100, and the cover ends at -100 for the rest of the level. With the new flag, the second call returns, and the fade restores 10.

One caller-visible difference follows. A second call to the public sneakyChangeScene is now a no-op. Before, it repeated the inventory rebuild, the room toggles and the texture loop, and overwrote the saved order. The existing assertion that every renderer in rendererList and lightMask.Shadows carries homeTexture still holds. The swap still runs its loop once, and nothing in the swap changes.

A test should call skipNote without touching the paper. It should check that the strange room is inactive and the Fang room active, and that the inventory holds exactly the notebook and then the necklace. It should check the same texture assertion as today. After the fade, the cover's sortingOrder should equal its value before the skip. Calling skipNote twice, or calling sneakyChangeScene and then skipNote, should leave that order unchanged as well.

@@ -2,9 +2,10 @@
  * Turns reading a paper note into a hidden scene change. Using the paper schedules
  * sneakyChangeScene after 3.5 seconds and opens the note in the notebook. While the notebook
  * covers the screen, the swap resets audio, footsteps, inventory and textures, and moves the black
- * cover behind everything. Closing the note runs any still-pending swap at once, starts the music
- * and argument audio, and fades the cover out, restoring its saved sorting order when the fade
- * ends.
+ * cover behind everything. Closing the note runs the swap at once if it has not run yet, starts the
+ * music and argument audio, and fades the cover out, restoring its saved sorting order when the
+ * fade ends. skipNote reaches the same end state without opening the note, for example when the
+ * level resumes past this point. The swap and the close-time steps each run at most once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,16 @@
     /// the swap has run.
     /// </summary>
     private int oldBlackCoverOrder;
+    /// <summary>
+    /// Set by sneakyChangeScene on its first run; later calls return at once, so the saved cover
+    /// order is never overwritten with -100.
+    /// </summary>
+    private bool sceneChanged;
+    /// <summary>
+    /// Set by finishNote on its first run, so the music, argument audio and fade-out start once,
+    /// whether the note was closed or skipped.
+    /// </summary>
+    private bool noteFinished;
 
     public Animator fangAnimator;
     public GameObject fireLight;
@@ -44,27 +55,47 @@
     {
         GameCore.instance.OnLevelStarted.AddListener(delegate {
             paperInteractable.interaction += delegate {
+                // Once the note is finished, closed or skipped, the paper schedules nothing more.
+                if (noteFinished) return;
                 Invoke("sneakyChangeScene",3.5f);
 
                 GameCore.instance.noteBookManager.AddNoteBookPage(notePage, null, true, NotebookManager.NotebookMode.note, delegate{
-                    // A note closed before the swap ran swaps now, while the notebook still hides the
-                    // scene, so the cover's order is saved before it is restored.
-                    if (IsInvoking("sneakyChangeScene"))
-                    {
-                        CancelInvoke("sneakyChangeScene");
-                        sneakyChangeScene();
-                    }
-                    GameCore.instance.GameAudio.playAmb("Music",audioLogic.curMusicAmbAudio,0,false,0,null);
-                    noteObject.SetActive(false);
-                    argueAudio.Play();
-                    argueAudio.DOFade(1,0.5f);
-                    GameCore.instance.blackCoverManager.FadeOutBlackCover(0.5f,delegate {GameCore.instance.blackCoverManager.BlackCover.sortingOrder = oldBlackCoverOrder;}, DG.Tweening.Ease.Linear, 0);
+                    finishNote();
                 });
             };
         });
     }
 
+    /// <summary>
+    /// Jumps to the state the scene reaches once the note has been read and closed, without
+    /// opening the notebook: the swap runs at once if it has not run yet, then the music, argument
+    /// audio and fade-out start. The swap is not hidden by the notebook in this path. Does nothing
+    /// if the note has already been closed or skipped.
+    /// </summary>
+    public void skipNote() {
+        finishNote();
+    }
+
+    void finishNote() {
+        if (noteFinished) return;
+        noteFinished = true;
+
+        // A pending swap (note closed within 3.5 seconds, or a skip) runs now, while the notebook
+        // still hides the scene when it is open, so the cover's order is saved before it is
+        // restored. If the swap has already run, this call does nothing.
+        CancelInvoke("sneakyChangeScene");
+        sneakyChangeScene();
+        GameCore.instance.GameAudio.playAmb("Music",audioLogic.curMusicAmbAudio,0,false,0,null);
+        noteObject.SetActive(false);
+        argueAudio.Play();
+        argueAudio.DOFade(1,0.5f);
+        GameCore.instance.blackCoverManager.FadeOutBlackCover(0.5f,delegate {GameCore.instance.blackCoverManager.BlackCover.sortingOrder = oldBlackCoverOrder;}, DG.Tweening.Ease.Linear, 0);
+    }
+
     public void sneakyChangeScene() {
+        // Runs once; a second run would save the hidden order -100 as the one to restore.
+        if (sceneChanged) return;
+        sceneChanged = true;
 
         audioLogic.changeToSnap();
         GameCore.instance.mainCharacterController.GetComponent<FongFootStepSound>().curStepOnMat = GameAudio.StepOnMaterial.Wood;
